When the oar loom's texture donor changes and the new loom mesh cannot be made, the loom already built is reported as unavailable, or is freed before its replacement is ready. Nothing in the log says why. A failed rebuild should leave the previous loom in use and keep retrying. Each failing donor block should be named in one client log warning, not one every frame.

EnsureMesh compares the donor's block id with the id the current mesh came from and rebuilds when they differ. Its comment promises that a failed build leaves the previous loom drawable, but the code only half keeps that promise. If BuildCanonicalLoom gives null, the old mesh does survive in _meshRef, yet the method returns false, which by its own summary means that no mesh can be built. The caller therefore probably skips drawing, and the surviving mesh is of no use.

The second gap is the order of the last steps. The old mesh is disposed before UploadMultiTextureMesh runs. If the upload throws, _meshRef still points at the disposed mesh and _meshDonorBlockId still holds the old id. Take a mesh built from block 12 and a donor that becomes 34. Today a null build returns false although the mesh for 12 is intact. A throwing upload leaves the freed mesh recorded as valid for 12, so if the donor goes back to 12 the early check returns true for it. With the new order, the null build returns true with the mesh for 12 still held, and a throw leaves that mesh untouched because nothing has been freed yet.

I upload into a local first and treat a null build and a null upload as the same failure, answered by whether _meshRef holds anything. On the very first build it does not, so the answer is still false, as now. The cost is that the loom can show the old donor's texture for as long as the new one fails, which I prefer to a missing mast, and which is what the comment already claims. I leave _meshDonorBlockId alone on failure, because recording the failed id would make the early check succeed and end the retries. I also do not catch exceptions from the upload: hiding them would be a wider change, and correct ordering is enough to keep the state sound.

Since the retry can come every frame, a plain warning would flood the log. I remember the last donor id warned about and stay quiet while it is the same. Donor id 0 is never warned about, because it stands for no donor and is probably just a source that is not ready yet. A successful rebuild clears the remembered id, so a later failure of the same block is reported again. The message gives the block id and says whether the previous loom is kept or none is drawn.

A test should pin down four things: a null build after a good one returns true and keeps the old mesh undisposed; a null first build returns false; repeated failures for block 34 give one warning; and a throwing upload leaves the old mesh undisposed. BlockEntityOarAnchor only creates the renderer through TryCreate and disposes it, so it needs no change.

@@ -35,6 +35,12 @@
     /// </summary>
     private int _meshDonorBlockId; // what _meshRef was built from; 0 = none
 
+    /// <summary>
+    /// The donor whose failed build was last logged. A failing build is retried every frame, so
+    /// this keeps the warning to one per donor.
+    /// </summary>
+    private int _warnedDonorBlockId; // 0 = none
+
     // Reused every frame so nothing in the per-frame path is newed.
     private readonly Matrixf _modelMat = new();
 
@@ -60,8 +66,9 @@
     }
 
     /// <summary>Builds the mesh once per distinct donor block; a donor
-    /// that changes between frames rebuilds. False while no mesh can
-    /// be built; the caller retries next frame.</summary>
+    /// that changes between frames rebuilds. A failed rebuild keeps the
+    /// previous mesh and is tried again next frame. False only while
+    /// there is no mesh at all to draw.</summary>
     private bool EnsureMesh()
     {
         var donor = _source.LoomTextureDonor;
@@ -69,11 +76,25 @@
         // Rebuilds only when the donor block changes, so a steady donor uploads one time.
         if (_meshRef != null && donorId == _meshDonorBlockId) return true;
         var mesh = OarLoomMesh.BuildCanonicalLoom(_capi, donor);
-        if (mesh == null) return false;
-        // The old GPU mesh is freed only after a new mesh exists, so a failed build leaves the
-        // previous loom drawable.
+        var uploaded = mesh == null ? null : _capi.Render.UploadMultiTextureMesh(mesh);
+        if (uploaded == null)
+        {
+            // A missing donor is not worth a warning; a donor that cannot be built from is.
+            if (donorId != 0 && donorId != _warnedDonorBlockId)
+            {
+                _warnedDonorBlockId = donorId;
+                _capi.Logger.Warning(
+                    "{0}: no loom mesh could be built from donor block id {1}; {2}.",
+                    ProfilingName, donorId,
+                    _meshRef != null ? "keeping the previous loom" : "no loom is drawn");
+            }
+            return _meshRef != null;
+        }
+        // The old GPU mesh is freed only after the new one is uploaded, so a failed build or
+        // upload leaves the previous loom drawable.
         _meshRef?.Dispose();
-        _meshRef = _capi.Render.UploadMultiTextureMesh(mesh);
+        _meshRef = uploaded;
+        _warnedDonorBlockId = 0;
         _meshDonorBlockId = donorId;
         return true;
     }
